Text meant for the chat window is lost when that window does not exist yet. System messages silently never reach it, and a chat message that needs it fails outright, taking the remaining entries of the same message with it. Players can miss notices and conversation this way.

Please keep such lines and show them in their original order, ahead of newer ones, with the next chat, system or animation traffic after the window appears. The backlog must stay bounded, favouring the most recent hundred lines, and must not carry over into a new login. With the window present, nothing should change.

The two handlers that feed the chat window disagree about whether it is there. The system message handler tests GameUI.ChatWindow against null, and its own comment says the window may not exist yet. The chat handler calls ChatWindow.OnChatArrived directly in two branches with no such test. So the code already admits the window can be missing, and neither path handles that well: one forgets the line, the other throws.

The system side is the quiet failure. Take a message whose Key is "Server restarts soon" and whose Value is "info", arriving with no window. Today GameUI.HandleSystemMessageInfo still gets the text, but the window call is skipped and nothing remembers it, so the line never shows up in the chat window however soon that window opens. There is no warning either.

The chat side is louder. Take a message with two entries, the first from a sender the client does not know, with Value "PlayerChat", Username "Mira" and Key "hello". Without a window, the present branch dereferences null and throws. That happens inside the foreach over Accounts, so the second entry is never looked at, even if it only needed a bubble above a mobile that is standing right there.

A bare null test in the chat branches would stop the exception, but it would only make chat lose lines as quietly as system messages do now. The text is still wanted; it is merely early. I prefer to hold it and hand it over later, and to use one path for both kinds of line, because they end up in the same window and their relative order matters to whoever reads it.

So I keep a queue of small records on the module. Each has a flag for a system line, a label and a text. For a system line the label is the Value and the text is the Key; for a spoken line the label is the Username and the text is the Key. On the way out the flag chooses between ChatWindow.SystemMessage and ChatWindow.OnChatArrived, with the arguments in the order each call takes today. I could store closures instead, but plain records are easier to inspect in a debugger and avoid capturing a loop variable.

Every line goes through the queue, even when the window is present: ShowInChatWindow enqueues and then immediately tries to deliver. That makes the ordering hold by construction, since a new line can never overtake an older one. With the window open and nothing waiting, the line goes in and comes straight out within the same call, so the window receives the same call with the same arguments as before.

Then there is the question of when waiting lines get their chance. I know of no notification for the window appearing, and asking another class to call in would widen the work beyond this module. Incoming traffic is a workable trigger. Chat and system handlers try delivery before they process their own message, and the animation handler does so too, because combat animations probably arrive often and would flush the backlog even when nobody is talking. The cost is that in a completely silent moment the lines wait for the next such message, which I accept.

The animation handler does not touch GameUI in the lines I can speak for, so I do not want it to start doing so on every event. DeliverHeldChatWindowLines therefore returns at once when the queue is empty, before it reaches for the ApplicationController. Only when something is actually waiting does it look up the window, and if that is still null it leaves the queue alone.

In the system handler the early attempt has a second purpose. An "event" message first goes to GameUI.HandleSystemMessageEvent, and the comment there talks about adding it to chat. If that method writes into the window itself, which still has to be checked, held lines would otherwise appear after it. Delivering first keeps the older text above the newer text in either case.

The queue needs a limit, since a window that never opens would otherwise let it grow for a whole session. I settle on 100 lines and drop the oldest beyond that, because the latest talk is the most useful. The trim happens after the delivery attempt, not before: if 100 lines are waiting and the window has just opened, all of them and the new one are delivered and none is discarded. With the window still missing, the 101st line pushes out the first.

Held text must not leak between logins. ApplicationController creates ClientModule in more than one place, and a queue that belongs to the instance starts empty each time, but I should not rely on every login getting a new module. Clearing the queue in the login success handler, just before OnLoginSuccess is called, covers a module that is reused, so one character does not see lines that were meant for another.

While the window calls move, the rule for which spoken lines belong there deserves to stand on its own. An unknown sender qualifies only with "PlayerChat". A known sender must be a mobile, must not be sending "discard", and must either have InteractionBlocked set or be sending "event" or "record". I keep exactly those conditions in BelongsInChatWindow, only flattened from the nested branches, and the bubble through obj.OnChatArrived still comes first for a known sender.

With that in place the two examples come out differently. The "Server restarts soon" line still reaches HandleSystemMessageInfo immediately, then waits with the label "info" and is passed to ChatWindow.SystemMessage once the window is there. Mira's "hello" waits in the same way, the loop carries on to the second entry, and its bubble appears at once. If both lines were held, they come out in the order they arrived. Bubbles and the GameUI calls are never delayed; only the window's copy is.

A test should pin the order across both kinds of line: hold a system line and a chat line with no window, provide the window, send an animation event, and expect both calls once each and in arrival order. Others worth having are 101 held lines yielding the last 100, a login success between holding and opening yielding nothing, and a two-entry chat message without a window still showing the second entry's bubble. The routing rule is worth a small table as well, with "discard" from a blocked mobile as the case most easily broken.

@@ -6,6 +6,8 @@
  * drop the message with a warning if it fails. Store replies skip that check and all reach
  * StoreRequestFallback with a StoreCommand. Outgoing requests are serialized and sent with 0 and
  * DeliveryMode.Reliable, while script commands go out as prefixed chat text through SendChat.
+ * Lines for the chat window are held while that window does not exist and are shown, oldest first,
+ * when later chat, system or animation traffic finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 		PURCHASE_ITEM = (int)StoreCommand.PURCHASE_ITEM,
 		GET_SUBSCRIPTION_COSTS = (int)StoreCommand.GET_SUBSCRIPTION_COSTS
 	}
+
+	/// <summary>
+	/// One line on its way to the chat window.
+	/// </summary>
+	private struct HeldChatWindowLine
+	{
+		// True for a system message, false for something said by a player or mobile.
+		public bool IsSystem;
+		// The kind of a system message, or the shown name of whoever spoke.
+		public string Label;
+		public string Text;
+	}
+
+	/// <summary>
+	/// How many lines are kept while there is no chat window. Beyond this the oldest are dropped.
+	/// </summary>
+	private const int MaxHeldChatWindowLines = 100;
+
+	/// <summary>
+	/// Lines the chat window has not received yet, oldest first.
+	/// </summary>
+	private readonly Queue<HeldChatWindowLine> heldChatWindowLines = new Queue<HeldChatWindowLine> ();
 
 	private void HandleInGameStoreGetSubscriptionCostsResponseMessage (NetworkMessage incomingMessage)
 	{
@@ -116,6 +140,9 @@
 
 		ConfigEntry SystemMessage = MessageSerializer.DeserializeData<ConfigEntry>(incomingMessage.Payload.Data);
 
+		// Older lines go first, before anything below can add this message to the chat.
+		DeliverHeldChatWindowLines ();
+
 		// if event, add to chat as it appears in chat window without Client Parsing
 		if (SystemMessage.Value == "event") {
 			GameObjectSingleton<ApplicationController>.Instance.GameUI.HandleSystemMessageEvent (SystemMessage.Key);
@@ -126,10 +153,8 @@
 			GameObjectSingleton<ApplicationController>.Instance.GameUI.HandleSystemMessageInfo (SystemMessage.Key);
 		}
 
-		// The chat window may not exist yet, so it only receives the message when it is set.
-		if (GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow != null) {
-			GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.SystemMessage (SystemMessage.Key, SystemMessage.Value);
-		}
+		// The chat window may not exist yet, in which case the message is held for it.
+		ShowInChatWindow (true, SystemMessage.Value, SystemMessage.Key);
 	}
 
 
@@ -143,6 +168,10 @@
 			return;
 		}
 		
+		// Animations also arrive while nobody is talking, so they give held chat lines a chance
+		// to reach a window that has opened in the meantime.
+		DeliverHeldChatWindowLines ();
+
 		// Both lookups use the same ActorId. A mobile takes priority, and a dynamic object only
 		// animates when no mobile is found.
 		MobileInstance mobile = ClientObjectManager.Instance.GetMobileObjectById (animationEvent.ActorId);
@@ -167,6 +196,8 @@
 			Debug.Log ("[ClientModule::HandleLoginSuccessMessage]");
 
 			MessageStrings2 loginSuccessMessage = MessageSerializer.DeserializeData<MessageStrings2> (incomingMessage.Payload.Data);
+			// Lines still held from an earlier login are not meant for this one.
+			heldChatWindowLines.Clear ();
 			GameObjectSingleton<ApplicationController>.Instance.OnLoginSuccess (loginSuccessMessage.PrimaryText, loginSuccessMessage.SecondaryText);
 		}
 		// Attempting to login with an existing character
@@ -210,6 +241,9 @@
 
 		AccountList lookChangeMessage = MessageSerializer.DeserializeData<AccountList>(incomingMessage.Payload.Data);
 
+		// Entries that only show a bubble never reach the chat window, so held lines are tried here.
+		DeliverHeldChatWindowLines ();
+
 		// In each entry, Id names the sender, Value the kind, Key the text and Username the shown
 		// name.
 		foreach (PlayerAccount messageBlocks in lookChangeMessage.Accounts) {
@@ -225,24 +259,79 @@
 			else {
 				if (obj != null) {
 					obj.OnChatArrived (messageBlocks.Key);
-
-					// The as-cast gives null for senders that are not mobiles, so those only show
-					// the text above themselves.
-					var chattingMobile = (object)obj as MobileInstance;
-					// Example: an "event" line from a mobile shows above it and in the chat
-					// window. A "discard" line reaches the window only as the bubble, even if
-					// interaction is blocked.
-					if (chattingMobile != null && (chattingMobile.InteractionBlocked || messageBlocks.Value == "event" || messageBlocks.Value == "record") && messageBlocks.Value != "discard") {
-						GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.OnChatArrived (messageBlocks.Username, messageBlocks.Key);
-					}
 				}
-				else {
-					// If the sender is not a known object, only "PlayerChat" lines are shown, and
-					// only in the chat window.
-					if (messageBlocks.Value == "PlayerChat") {
-						GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.OnChatArrived (messageBlocks.Username, messageBlocks.Key);
-					}
+
+				if (BelongsInChatWindow (obj, messageBlocks.Value)) {
+					ShowInChatWindow (false, messageBlocks.Username, messageBlocks.Key);
 				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Decides whether a spoken line is also written to the chat window.
+	/// </summary>
+	private bool BelongsInChatWindow (DestructibleInstance sender, string kind)
+	{
+		// If the sender is not a known object, only "PlayerChat" lines are shown, and only in the
+		// chat window.
+		if (sender == null) {
+			return kind == "PlayerChat";
+		}
+
+		// The as-cast gives null for senders that are not mobiles, so those only show the text
+		// above themselves. A "discard" line stays a bubble even if interaction is blocked.
+		var chattingMobile = (object)sender as MobileInstance;
+		if (chattingMobile == null || kind == "discard") {
+			return false;
+		}
+
+		return chattingMobile.InteractionBlocked || kind == "event" || kind == "record";
+	}
+
+
+	/// <summary>
+	/// Writes a line to the chat window, or holds it until there is one.
+	/// </summary>
+	private void ShowInChatWindow (bool isSystem, string label, string text)
+	{
+		// Every line passes through the queue, so a new one never overtakes an older one.
+		heldChatWindowLines.Enqueue (new HeldChatWindowLine {
+			IsSystem = isSystem,
+			Label = label,
+			Text = text
+		});
+		DeliverHeldChatWindowLines ();
+
+		// Trimming after the attempt means nothing is dropped when the window has just opened.
+		if (heldChatWindowLines.Count > MaxHeldChatWindowLines) {
+			heldChatWindowLines.Dequeue ();
+		}
+	}
+
+
+	/// <summary>
+	/// Hands all held lines to the chat window, oldest first, if the window exists.
+	/// </summary>
+	private void DeliverHeldChatWindowLines ()
+	{
+		if (heldChatWindowLines.Count == 0) {
+			return;
+		}
+
+		var chatWindow = GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow;
+		if (chatWindow == null) {
+			return;
+		}
+
+		while (heldChatWindowLines.Count > 0) {
+			HeldChatWindowLine line = heldChatWindowLines.Dequeue ();
+			if (line.IsSystem) {
+				chatWindow.SystemMessage (line.Text, line.Label);
+			}
+			else {
+				chatWindow.OnChatArrived (line.Label, line.Text);
 			}
 		}
 	}
